Calendar events expose their start and end only as raw `long` values (`dtstart`, `dtend`), and nothing says what unit they are in. Every caller that wants to show an event's time or how long it lasts has to redo the epoch arithmetic. Every caller that wants "what is on the calendar between these two moments" has to write its own overlap test and ordering over `calendarEventList`. Events with no end time (`dtend` left at 0) make such hand-written checks give negative durations. The event model should offer proper date and time values and a duration, and an account should be able to list its events that fall within a given time range, in start order.

Today `HttpCalendarEventModel` carries `dtstart` and `dtend` as plain `long` fields. Their only documentation is the comments "开始时间" and "结束时间". `HttpCalendarDataModel` holds the events of one account in `calendarEventList`, and that list is also mislabelled "日历账户集合" (calendar account collection) even though it holds events.

The model has no notion of time beyond those two numbers. Any code that wants a `DateTime`, a duration, or the events of a given day has to know the unit. It also has to do the conversion and write its own filter. The tests build and query these objects directly, with events such as "Dentist" at `dtstart = 1000, dtend = 2000` and "Gym" at `3000`–`4000`. Other callers import whole ranges of events that set only a `calendarId` and a title, which leaves both timestamps at 0.

The field names `calendarId`, `dtstart`, `dtend`, `title`, `description` and `location` follow the phone's calendar provider. That provider stores epoch milliseconds in UTC, so these values are probably milliseconds since 1970 UTC. I settle on that unit and write it into the two field comments. The unit is then stated once in the model instead of being guessed at every call site.

I do not touch the wire format. `dtstart` and `dtend` keep their `DataMember` names and types. The new date properties sit on the same `DataContract` class, and since they carry no `DataMember` a contract-aware serializer already skips them. I still mark them `IgnoreDataMember`, because some serializers look at members without a contract. That attribute lives in `System.Runtime.Serialization`, which the file already imports. The server payload and anything saved from it therefore stay byte for byte the same.

For the conversion I put a small static converter at the end of the file rather than on the event class. Both the event properties and the range query on `HttpCalendarDataModel` need it, and a `DateTime` to epoch-millisecond helper is not tied to one event instance. I build the epoch as a `DateTime` with `DateTimeKind.Utc` and use `AddMilliseconds`. I avoid the newer `DateTimeOffset` epoch helpers because I do not know which framework version this library targets. Converting back, a `Local` value goes through `ToUniversalTime()`, and an `Unspecified` value is taken as already UTC. Plain `ToUniversalTime()` would quietly treat it as local and shift it by the machine's offset. I subtract ticks and divide by `TimeSpan.TicksPerMillisecond` so the result is integer arithmetic and not a rounded double. Before 1970 the division truncates toward zero, so sub-millisecond parts are dropped. For calendar data that is irrelevant.

On the event I add `startTimeUtc` and `endTimeUtc` as read/write `DateTime` views over `dtstart` and `dtend`. They are read/write rather than read-only so that code building events, such as the imports, can set times without doing the epoch maths. I keep the file's lower-camel naming for properties. The getters map the raw value as is: `dtend = 0` reads back as 1970-01-01 UTC. Hiding that would misrepresent the data. A value outside `DateTime`'s range, such as `long.MaxValue`, makes the getter throw `ArgumentOutOfRangeException` from `AddMilliseconds`. That is acceptable for a convenience view, and the raw field is still there.

The awkward case is an event whose `dtend` is earlier than `dtstart`. Usually that means no end time was filled in: recurring events on the phone side leave it empty, and here it arrives as 0. Computing `dtend - dtstart` directly gives a negative length. For `dtstart = 5000, dtend = 0` that is −5000 ms. I introduce one internal notion of effective end, which is `dtend` unless it is earlier than `dtstart`, in which case it is `dtstart`. `duration` uses it, so that same event has a duration of zero and not minus five seconds. An event with a proper `dtend` of 2000 and `dtstart` of 1000 still gets exactly one second.

Overlap uses half-open ranges, `[rangeStart, rangeEnd)`. Back-to-back ranges, such as consecutive days, then never both claim an event that ends exactly on the boundary. A normal event overlaps when `dtstart < rangeEnd && end > rangeStart`. That test alone would not match a zero-length event sitting at `rangeStart`, because `end > rangeStart` is false for a single point there. So an instant is handled separately: it overlaps when `rangeStart <= dtstart < rangeEnd`.

Take the two test events. For the range `[1500, 3000)`, Dentist matches (1000 < 3000 and 2000 > 1500). Gym does not, because 3000 < 3000 is false. For `[2000, 3500)`, Dentist drops out because 2000 > 2000 is false, and Gym matches. For an imported event with both stamps 0, the range `[0, 1)` includes it and `[1, 2)` does not.

On `HttpCalendarDataModel` I add the range query in two forms. One takes `DateTime` bounds and converts them, and one takes raw millisecond bounds. Callers that already hold `long` values from the wire then do not round-trip through `DateTime`. Both return a fresh list, so filtering never mutates `calendarEventList`. When `calendarEventList` is null they return an empty list, because accounts are probably built with no events attached. Null entries in the list are skipped, because `OverlapsWith` cannot be called on them. The result is ordered by `dtstart` and then by effective end. `OrderBy` is stable, so events with identical times keep their original order. An inverted range is almost certainly a caller bug, so it throws `ArgumentException`. An empty range (`rangeEnd == rangeStart`) is legal and returns only events whose span strictly contains that point, since no instant can satisfy the half-open rule.

This needs `System` for `DateTime`, `TimeSpan` and `ArgumentException`, and `System.Linq` for the filter and sort, so both imports go in. I also correct the `calendarEventList` comment to say it is the event collection, since the new query documents itself in terms of that list. Nothing existing changes behaviour. Object initialisers, the `location` property, the delete request classes and the paging fields on the root types are untouched. The existing assertion that a single event is left in `calendarEventList` after a delete still holds.

A test should pin down several things. Round-tripping `startTimeUtc` for a known instant should give the expected millisecond count, for example 1970-01-01T00:00:01Z giving 1000. An `Unspecified` `DateTime` should be treated as UTC. `duration` should be zero when `dtend` is 0 and `dtstart` is positive. The two range examples above should return exactly Dentist and exactly Gym. A null `calendarEventList` should yield an empty list, and an inverted range should throw.

@@ -1,5 +1,7 @@
+using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AdHttpCommLibrary.Model
 {
@@ -29,9 +31,40 @@
         public string id { get; set; }
 
         /// <summary>
-        /// 日历账户集合
+        /// 日历事件集合
         /// </summary>
         public List<HttpCalendarEventModel> calendarEventList { get; set; }
+
+        /// <summary>
+        /// 获取与时间段 [from, to) 有交集的事件，按开始时间排序
+        /// </summary>
+        /// <param name="from">起始时间（含）</param>
+        /// <param name="to">结束时间（不含）</param>
+        public List<HttpCalendarEventModel> GetEventsBetween(DateTime from, DateTime to)
+        {
+            return GetEventsBetween(CalendarTimeConverter.ToUnixMilliseconds(from), CalendarTimeConverter.ToUnixMilliseconds(to));
+        }
+
+        /// <summary>
+        /// 获取与时间段 [rangeStart, rangeEnd) 有交集的事件（毫秒时间戳），按开始时间排序；
+        /// calendarEventList 为空时返回空列表
+        /// </summary>
+        public List<HttpCalendarEventModel> GetEventsBetween(long rangeStart, long rangeEnd)
+        {
+            if (rangeEnd < rangeStart)
+            {
+                throw new ArgumentException("The end of the range must not be earlier than its start.");
+            }
+            if (calendarEventList == null)
+            {
+                return new List<HttpCalendarEventModel>();
+            }
+            return calendarEventList
+                .Where(e => e != null && e.OverlapsWith(rangeStart, rangeEnd))
+                .OrderBy(e => e.dtstart)
+                .ThenBy(e => e.GetEffectiveEnd())
+                .ToList();
+        }
     }
     /// <summary>
     /// 日历数据实体类
@@ -51,17 +84,37 @@
         public string calendarId { get; set; }
 
         /// <summary>
-        /// 结束时间
+        /// 结束时间（Unix 时间戳，毫秒，UTC）
         /// </summary>
         [DataMember(Name = "dtend")]
         public long dtend { get; set; }
         /// <summary>
-        /// 开始时间
+        /// 开始时间（Unix 时间戳，毫秒，UTC）
         /// </summary>
         [DataMember(Name = "dtstart")]
         public long dtstart { get; set; }
 
         /// <summary>
+        /// 开始时间（UTC），与 dtstart 互相换算，不参与序列化
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime startTimeUtc
+        {
+            get { return CalendarTimeConverter.FromUnixMilliseconds(dtstart); }
+            set { dtstart = CalendarTimeConverter.ToUnixMilliseconds(value); }
+        }
+
+        /// <summary>
+        /// 结束时间（UTC），与 dtend 互相换算，不参与序列化
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime endTimeUtc
+        {
+            get { return CalendarTimeConverter.FromUnixMilliseconds(dtend); }
+            set { dtend = CalendarTimeConverter.ToUnixMilliseconds(value); }
+        }
+
+        /// <summary>
         /// 时程标题
         /// </summary>
         [DataMember(Name = "title")]
@@ -79,6 +132,37 @@
         /// </summary>
         [DataMember(Name = "location")]
         public string location { get; set; }
+
+        /// <summary>
+        /// 事件时长；dtend 早于 dtstart（如未填写结束时间）时为零
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan duration
+        {
+            get { return TimeSpan.FromMilliseconds(GetEffectiveEnd() - dtstart); }
+        }
+
+        /// <summary>
+        /// 判断事件是否与时间段 [rangeStart, rangeEnd) 有交集（毫秒时间戳）。
+        /// 无有效结束时间的事件视为 dtstart 时刻的一个时间点。
+        /// </summary>
+        public bool OverlapsWith(long rangeStart, long rangeEnd)
+        {
+            long end = GetEffectiveEnd();
+            if (end == dtstart)
+            {
+                return dtstart >= rangeStart && dtstart < rangeEnd;
+            }
+            return dtstart < rangeEnd && end > rangeStart;
+        }
+
+        /// <summary>
+        /// 实际结束时间：dtend 早于 dtstart 时按 dtstart 计
+        /// </summary>
+        internal long GetEffectiveEnd()
+        {
+            return dtend < dtstart ? dtstart : dtend;
+        }
     }
     /// <summary>
     /// Http日历请求数据集合
@@ -148,4 +232,30 @@
         /// </summary>
         public List<HttpRequestDelCalendarItem> delCalendar { get; set; }
     }
+    /// <summary>
+    /// 日历时间戳（Unix 毫秒，UTC）与 DateTime 之间的换算
+    /// </summary>
+    public static class CalendarTimeConverter
+    {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// 毫秒时间戳转换为 UTC 时间
+        /// </summary>
+        public static DateTime FromUnixMilliseconds(long milliseconds)
+        {
+            return UnixEpoch.AddMilliseconds(milliseconds);
+        }
+
+        /// <summary>
+        /// 时间转换为毫秒时间戳；Kind 为 Unspecified 时按 UTC 处理
+        /// </summary>
+        public static long ToUnixMilliseconds(DateTime value)
+        {
+            DateTime utc = value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return (utc.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+        }
+    }
 }
